RunLengthEncoder can only encode data that arrives in a single Write call. Each call starts with no memory of the last one and ends with the byte 128, which marks the end of the data. A caller that produces its content in pieces therefore gets several terminated sequences, and a reader that stops at the first 128 loses the rest. We want a way to declare that several Write calls belong together, so that they encode exactly as one call with the joined bytes would. Callers that do not ask for this must get the same output as today.

The encoder keeps its whole working state in locals of Write: tmp_buff, tmp_ind, curr, prev and state. They are created on entry and lost on return, so a call cannot know what the previous call ended with. Write also ends every call with innerStream.WriteByte(128). The summary on Write says both things openly: a run that spans two calls becomes two tokens, and every call ends with 128.

The split run only costs a few bytes, but the repeated 128 is a real problem. Literal tokens never exceed 127 and run tokens are never below 129, so 128 is reserved as the end marker. A reader that follows this convention stops at the first 128 in token position. Whatever a second Write call produced lies after that point and is probably never decoded.

Take the bytes A A A B. In one call they give 254 A 0 B 128, as the comment above the loop works out. If the same bytes arrive as A A and then A B, the first call writes 255 A 128 and the second writes 1 A B 128. A reader that stops at the first marker gets two of the four bytes.

Simply dropping the marker from every call is not an option. Existing callers construct the encoder from a stream and probably make one Write call, and they rely on 128 being there when it returns. Joining calls therefore has to be something a caller asks for, and the default path has to produce the same bytes as now, including a lone 128 for an empty write.

I considered a boolean property that switches the marker off. It leaves awkward questions: what happens to pending bytes when it is switched back in the middle of the data, and who writes the final 128? A pair of methods, BeginBlock and EndBlock, answers both. The first starts from a clean state, the second settles what is pending and writes the marker, and between them Write only encodes.

Another tempting route is to finish the data when the stream is closed. I do not take it, because it would tie the end marker to how the base class and its owners handle closing, and that would have to be checked separately. An explicit EndBlock works whatever closing does. The price is that a caller must not forget it, so its summary says that nothing else ends the block.

For the state to survive between calls, tmp_buff, tmp_ind, curr and state become fields. I keep their names, so the transitions in the loop read as before. Outside a block, Write calls ResetPosition first, which restores the values that the locals start with today. This also covers a call that fails halfway because the inner stream throws: the next ordinary Write starts clean again, just as it does with fresh locals.

The one lookup that cannot stay as it is concerns prev. Today it is read as buf[ind - 1] whenever state is not Start. Within a single call this is safe, because the first byte always meets Start. On the second call of a block the state may already be FirstSymb, and then the first byte would read buf[offset - 1], which is either out of range or an unrelated byte. Taking prev from curr before curr is overwritten gives the same value inside a call and the right value across calls. In Start the value does not matter, because prev is not read there.

With that in place, the split input behaves as wanted. After BeginBlock, the call with A A leaves a run of 2 pending and writes nothing. The call with A B raises the run to 3, and B ends it with 254 A. EndBlock then writes 0 B 128. The output is 254 A 0 B 128, the same as for the single call. For A B followed by C D, the present lines write 1 A B 128 1 C D 128, while a block writes 3 A B C D 128.

The switch after the loop, together with the 128, moves into a method of its own, FinishData. Its content does not need to change, because it works only on state, tmp_ind, tmp_buff and curr, which are now fields. Write calls it at the end when no block is open, and EndBlock calls it otherwise. Both paths therefore settle the last byte by the same rules, and the two kinds of output cannot drift apart.

The edge cases follow from this. A zero-length Write inside a block skips the loop and writes nothing, so it cannot end the data early. A block with no writes at all meets FinishData in Start and produces only 128, which is what an empty ordinary Write produces. If a run is flushed at its 128 limit exactly at the end of a call, the state is Start, and the next call's first byte begins fresh, just as it would within a single call.

Calls in the wrong order should fail loudly. A second BeginBlock inside an open block would silently discard pending bytes, and EndBlock without a block would write a stray marker. Both throw InvalidOperationException, the exception type this class already uses for a bad state. Their messages are plain text, since I have no table key for them. The comment at the top of the file says that thrown strings come from StringTable5, so it has to name this exception to the rule.

One consequence needs stating for users of a block: encoded bytes may lag behind the writes. A pending run or literal chunk stays in the encoder until a later byte or EndBlock settles it, so flushing the underlying stream in the middle of a block does not push those bytes out. That is inherent in joining calls. Code that receives the encoder only as a general stream type would also need the concrete type to open a block, which probably matters where a filter hands it out.

A test should first pin down the default: A A A B in one call gives 254 A 0 B 128, and two ordinary calls still give two terminated sequences. It should then encode one input in a single call, encode it again in a block cut at every possible position, and require identical bytes. Good inputs are short mixes of runs and literals, plus runs and literal stretches of 127, 128 and 129 bytes. Passing a non-zero offset on the second call checks that the preceding byte comes from the encoder and not from the buffer. Finally, the empty block and both misordered calls deserve a case each.

@@ -2,9 +2,11 @@
  * Small document-model helpers that do not call one another: a state holder, a markup element
  * loaded from a ChainedScope by numeric keys, converters between mode enums and table strings, a
  * resource reference, a list-item node filter, a resolver factory, a polyline with a lazily built
- * point list, and a run-length encoder stream. The strings they compare, return or throw come from
- * StringTable5 lookups, so a converter's ToName and its parsers agree only where they use the same
- * key. MarkupElement's getters hold meaningful values only after Load has run.
+ * point list, and a run-length encoder stream that can join several Write calls into one block. The
+ * strings they compare, return or throw come from StringTable5 lookups, except for the messages of
+ * RunLengthEncoder's BeginBlock and EndBlock, so a converter's ToName and its parsers agree only
+ * where they use the same key. MarkupElement's getters hold meaningful values only after Load has
+ * run.
  */
 using System;
 using System.Collections.Generic;
@@ -533,36 +535,44 @@
 
 internal sealed partial class RunLengthEncoder : ForwardOnlyStream
 {
-    /// <summary>
-    /// Each call encodes on its own: run state and tmp_buff start fresh every time, so a run
-    /// spanning two Write calls becomes two tokens, and every call ends with the byte 128.
+    // The encoding position is kept in fields so that an open block can carry a run or a literal
+    // chunk from one Write call to the next. ResetPosition sets the starting values.
+    // 128 bytes is the longest literal chunk a length token from 0 to 127 can describe.
+    private readonly byte[] tmp_buff = new byte[128];
+    // tmp_ind counts pending literal bytes in Differs, or the run length so far in Identical.
+    private int tmp_ind;
+    // The byte read last; it is the predecessor of the next byte, even across calls.
+    private byte curr;
+    private RunState state;
+    // True between BeginBlock and EndBlock.
+    private bool blockOpen;
+
+    /// <summary>
+    /// Outside a block each call encodes on its own: the run state starts fresh every time, so a
+    /// run spanning two Write calls becomes two tokens, and every call ends with the byte 128.
+    /// Inside a block opened by BeginBlock the run state carries over from call to call, and the
+    /// byte 128 is written only by EndBlock.
     /// </summary>
     public override void Write(byte[] buf, int offset, int len)
     {
-        // 128 bytes is the longest literal chunk a length token from 0 to 127 can describe.
-        byte[] tmp_buff = new byte[128];
-        // tmp_ind counts pending literal bytes in Differs, or the run length so far in Identical.
-        int tmp_ind = 0;
-        byte curr = 0;
-        byte prev = 0;
-        RunState state = RunState.Start;
+        if (!blockOpen)
+        {
+            ResetPosition();
+        }
         // For the input A A A B, the second A starts a run of 2 and the third makes it 3. B then
-        // writes 254 A and returns to FirstSymb, and after the loop 0 B and 128 are written,
-        // giving 254 A 0 B 128.
+        // writes 254 A and returns to FirstSymb, and FinishData writes 0 B and 128, giving
+        // 254 A 0 B 128. A block that receives A A and A B in two calls gives the same bytes.
         for (int i = 0; i < len; i++)
         {
-            int ind = offset + i;
-            // prev is not read in Start, so buf[offset - 1] is never touched. The byte at this
-            // index then serves as prev for the next step.
-            curr = buf[ind];
-            if (state != RunState.Start)
-            {
-                prev = buf[ind - 1];
-            }
+            // curr still holds the preceding byte, which in an open block may have come with an
+            // earlier call, so it is not looked up in buf. In Start prev has no meaning and is not
+            // read.
+            byte prev = curr;
+            curr = buf[offset + i];
             switch (state)
             {
                 // The first byte is only held until the next byte shows whether it begins a run or
-                // a literal chunk.
+                // a literal chunk. In an open block that next byte may come with a later call.
                 case RunState.Start:
                     state = RunState.FirstSymb;
                     tmp_ind = 0;
@@ -628,6 +638,15 @@
                     throw new System.InvalidOperationException(StringTable5.Lookup(-845089109));
             }
         }
+        // An open block keeps its pending bytes for the next call or for EndBlock.
+        if (!blockOpen)
+        {
+            FinishData();
+        }
+    }
+    //Write the pending bytes and the end marker
+    private void FinishData()
+    {
         // In FirstSymb or Differs the last byte has not been stored yet; in Identical it is
         // already counted in tmp_ind. Start here means empty input or a run just flushed at 128.
         switch (state)
@@ -647,8 +666,35 @@
                 throw new System.InvalidOperationException(StringTable5.Lookup(-845089109));
         }
         // Literal tokens never exceed 127 and run tokens are never below 129, so 128 is never a
-        // token.
+        // token and marks the end of the data. It must therefore appear only once per block.
         innerStream.WriteByte(128);
+    }
+    /// <summary>
+    /// Opens a block: all Write calls up to EndBlock are encoded as if their bytes had been passed
+    /// in a single call. Blocks do not nest, because a second start would drop pending bytes.
+    /// </summary>
+    internal void BeginBlock()
+    {
+        if (blockOpen)
+        {
+            throw new System.InvalidOperationException("A run-length block is already open.");
+        }
+        ResetPosition();
+        blockOpen = true;
+    }
+    /// <summary>
+    /// Writes the bytes still pending in the open block, followed by the byte 128. Nothing else
+    /// ends a block, so this must be called before the stream is closed. A block without any bytes
+    /// consists of 128 alone. Later Write calls encode on their own again.
+    /// </summary>
+    internal void EndBlock()
+    {
+        if (!blockOpen)
+        {
+            throw new System.InvalidOperationException("No run-length block is open.");
+        }
+        blockOpen = false;
+        FinishData();
     }
     //Copy chunk of data
     private void CopyArray(byte[] arr, int len)
@@ -658,6 +704,14 @@
         // A 3-byte chunk writes 2 followed by the three bytes.
         innerStream.Write(arr, 0, len);
     }
+    //Forget pending bytes and start over
+    private void ResetPosition()
+    {
+        // tmp_buff needs no clearing, since only its first tmp_ind bytes are ever written out.
+        tmp_ind = 0;
+        curr = 0;
+        state = RunState.Start;
+    }
     //Repeat symbol
     private void FillElems(int b, int len)
     {
